A geometry can only be filled safely as one piece. When several pieces go into the same object, the second piece's vertex and color indices still point at the first piece's data, a uniform color is assigned again to indices that already have one, and uniform normals pile up in a list marked per-mesh. Callers have to work out offsets themselves, and mistakes go unnoticed. Let callers build one geometry from several pieces, each described as if it stood alone, with a GraphicsException when a piece does not line up. Geometry filled the present way must come out unchanged.

The Add methods on GeometryBase are plain appends. AddVerticesAndIndices puts the vertices after those already stored and the indices after those already stored, and its own comment says that a later call must already account for earlier vertices. That is fine for a mesh filled in one go. It is awkward for one assembled from pieces, because every caller has to carry the offset itself.

Take two triangles, each with three vertices and indices 0, 1, 2. Two calls today leave six vertices and the index list 0, 1, 2, 0, 1, 2. The second triangle is drawn on top of the first and its own vertices are never referenced. Nothing complains, since the lists are well formed on their own terms.

Color has two versions of the same trouble. AddVertexColors appends color indices as given, so with two colors already stored, a piece arriving with indices 0 and 1 picks up the older colors instead of its own. AddUniformColor loops over all of Indices from zero. If each triangle gets its uniform color right after its indices, the first call emits three entries and the second emits six, which makes nine color indices for six vertex indices.

Normals fail differently. AddUniformNormal appends one normal and sets PerMesh, and the earlier normal stays. Two flat pieces end with two normals under an attribute that means one for the whole mesh. AddUniformTangents appends a single pair in the same way, with no attribute at all to say what it covers. No offset repairs this; the uniform value has to become one value per vertex once the mesh has more than one piece.

So I want a notion of a part: BeginPart remembers where the lists stand, the Add methods interpret their input relative to that, and EndPart makes the result line up. While no part is open, every remembered start is zero. The index offset is then zero, the uniform color loop starts at zero, and the present behavior falls out of the same code without a separate mode.

The obvious alternative is to offset always, inside AddVerticesAndIndices. That would break any caller that already shifts its indices by hand, as the present comment tells it to. An optional flag on each Add method would avoid that, but the caller would have to set it consistently on several calls, and it would do nothing for uniform normals, which need to know where a piece ends. A bracket around the piece says it once.

For the offsets I keep handing the caller's sequence straight to AddRange when the offset is zero, and only project it through Select otherwise. That way ordinary filling still passes exactly the same object to the same call, including when that object is null. AddVertexColors uses the same helper, with the number of colors stored when the part began. I leave its existing local counts alone, because they have no bearing on this.

Uniform values stay as a single entry while a part is open and are spread when the part is closed. Doing it then rather than in AddUniformNormal means a caller may supply the normal before or after the vertices of the part. AddUniformColor still needs the part's indices first, as it does now for the whole mesh; if the order is wrong, too few color indices exist and EndPart reports it.

Data added before the first BeginPart needs care. With all starts at zero, it can be treated as one part covering everything so far, so BeginPart checks it and spreads its uniform values before marking the new start. For the same reason EndPart does not spread a part that starts at vertex zero: a mesh with only one part keeps its compact per-mesh normal, and the next BeginPart spreads it if another piece follows.

With the two triangles bracketed as parts, the indices become 0, 1, 2, 3, 4, 5 and the color indices 0, 0, 0, 1, 1, 1. The second BeginPart turns the first normal into three copies, and the second EndPart brings the list to six with NormalAttr set to PerVertex. The vertex color piece from before, given indices 0 and 1 after two stored colors, now lands on 2 and 3.

Some combinations have no sensible answer. If one piece has normals and another has none, I could pad with a default value, but an invented normal is wrong data that looks right. I prefer a GraphicsException stating the count found and the count needed. The same rule covers tangents, bitangents, texture coordinates and normal map coordinates against the vertex count, and color indices against the index count. Colors stored without any color indices are refused too, since nothing would say which piece they belong to.

Inside a part I also check that each index lands within the part's own vertices, and each color index within its own colors. This catches a caller who still adds the offset by hand: 3, 4, 5 in the second triangle would become 6, 7, 8 with only six vertices present. It also catches a negative separator value, which an offset would otherwise turn into a valid index of an earlier piece. Whether any line geometry uses such separators still has to be checked; if so, it cannot use parts as they stand. The scan runs only in EndPart and only over the new entries, so many parts do not mean rescanning the whole mesh each time.

All checks come before any spreading, so a failed EndPart leaves the part open with its lists untouched, and the caller can supply what is missing and close it again. Opening a part twice, or closing one that is not open, is a GraphicsException as well. One looseness I accept is that several normals marked PerMesh whose number happens to match the part's vertices are taken as per-vertex. The JSON export reads these lists directly, so what matters to it is that they are aligned once the last part is closed; reading while a part is open is the caller's mistake, and IsPartOpen lets it find out.

A test should pin the two-triangle case with a uniform color and normal each, and the same calls without parts giving today's lists, including the nine color indices. It should also cover a single part keeping one PerMesh normal, loose data followed by a part, a second piece without normals failing and then succeeding once they are added, and a hand-shifted index being refused.

@@ -2,7 +2,10 @@
  * Stores mesh data for export as parallel lists in a geometry object, with a manager that indexes
  * such objects. Callers fill a GeometryBase through the Add methods, which only append and never
  * validate or clear, so the order of calls decides how lists line up. AddUniformColor depends on
- * Indices already being filled, because it emits one color index per existing index.
+ * Indices already being filled, because it emits one color index per existing index, or per index
+ * of the open part. To build one mesh from several pieces, bracket each piece with BeginPart and
+ * EndPart: its indices then count from its own start, and EndPart throws GraphicsException if its
+ * lists do not line up.
  * GeometryManager hands out each object's position in its list as its id and throws
  * GraphicsException for a null object or an out-of-range id.
  */
@@ -52,6 +55,11 @@
         /// Name associated with this geometry
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True between BeginPart and EndPart. The lists may not line up while a part is open.
+        /// </summary>
+        public bool IsPartOpen { get; private set; }
         #endregion
 
         #region API
@@ -77,15 +85,17 @@
         }
         public void AddVerticesAndIndices(IList<Vector3D> vertices, IEnumerable<int> indices)
         {
-            // Appends without offsetting the new indices, so indices added in a later call must
-            // already account for vertices added earlier.
+            // Outside a part the new indices are not offset, so indices added in a later call must
+            // already account for vertices added earlier. Inside a part they count from the first
+            // vertex of that part.
             Vertices.AddRange(vertices);
-            Indices.AddRange(indices);
+            AppendWithOffset(Indices, indices, _partFirstVertex);
         }
         public void AddUniformNormal(Vector3D n)
         {
             // Appends one normal and marks the mesh per-mesh, but earlier normals stay in the
-            // list.
+            // list. Inside a part the normal stands for that part only, and is written out per
+            // vertex once the mesh has more than one part.
             Normals.Add(n);
             NormalAttr = NormalAttributes.PerMesh;
         }
@@ -104,11 +114,12 @@
             // Normals
             Normals.AddRange(normals);
             // The attribute applies to the whole Normals list, including normals added by earlier
-            // calls.
+            // calls. In an open part it describes the normals of that part until EndPart.
             NormalAttr = normAttr;
         }
         public void AddUniformTangents(Vector3D tangent, Vector3D bitangent)
         {
+            // Like a uniform normal, the pair stands for the open part only if there is one.
             Tangents.Add(tangent);
             Bitangents.Add(bitangent);
         }
@@ -121,12 +132,13 @@
         {
             // With generateIndices the new color's index is appended once per current entry in
             // Indices; for example, with two colors already stored and six indices, the color
-            // lands at index 2 and six 2s are appended to ColorIndices.
+            // lands at index 2 and six 2s are appended to ColorIndices. Inside a part only the
+            // indices of that part are counted.
             Colors.Add(c);
             if (generateIndices)
             {
                 int inColorIndex = Colors.Count - 1;
-                for (int i = 0; i < Indices.Count; ++i)
+                for (int i = _partFirstIndex; i < Indices.Count; ++i)
                     ColorIndices.Add(inColorIndex);
             }
         }
@@ -136,10 +148,11 @@
             int inNumColorIndices = ColorIndices.Count;
             int inNumToBeAddedColorIndices = colorIndices.Count;
 
-            // Colors and their indices are appended as given; indices are not offset by colors
-            // already stored.
+            // Outside a part, colors and their indices are appended as given; indices are not
+            // offset by colors already stored. Inside a part they count from the first color of
+            // that part.
             Colors.AddRange(colors);
-            ColorIndices.AddRange(colorIndices);
+            AppendWithOffset(ColorIndices, colorIndices, _partFirstColor);
         }
         public void AddTextureCoords(IList<TextureCoord> coords)
         {
@@ -169,7 +182,151 @@
         public virtual void GenerateNormalsAndTangents(NormalAttributes normAttr, bool simpleTangents)
         {
         }
+
+        /// <summary>
+        /// Opens a part of the mesh. Until EndPart is called, the indices and color indices passed
+        /// to the Add methods count from the start of the part, and a uniform normal, tangent pair
+        /// or color stands for that part alone.
+        /// </summary>
+        public void BeginPart()
+        {
+            if (IsPartOpen)
+                throw new GraphicsException("A part of this geometry is already open.");
+
+            // No part is open, so every start is 0 and all data added so far is treated as one
+            // part. Its uniform values must be written out before another part follows.
+            CheckPartCounts();
+            SpreadUniformValues();
+
+            _partFirstVertex    = Vertices.Count;
+            _partFirstIndex     = Indices.Count;
+            _partFirstNormal    = Normals.Count;
+            _partFirstTangent   = Tangents.Count;
+            _partFirstBitangent = Bitangents.Count;
+            _partFirstColor     = Colors.Count;
+            IsPartOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open part and makes its data line up with the rest of the mesh. Throws if
+        /// the part does not fit; it then stays open, so that missing data can still be added.
+        /// </summary>
+        public void EndPart()
+        {
+            if (!IsPartOpen)
+                throw new GraphicsException("No part of this geometry is open.");
+
+            // All checks run before any list is changed.
+            CheckPartRange("index", Indices, _partFirstVertex, Vertices.Count);
+            CheckPartRange("color index", ColorIndices, _partFirstColor, Colors.Count);
+            CheckPartCounts();
+
+            // The first part keeps its uniform values, because they still cover the whole mesh;
+            // BeginPart writes them out if another part follows.
+            if (_partFirstVertex > 0)
+                SpreadUniformValues();
+
+            _partFirstVertex    = 0;
+            _partFirstIndex     = 0;
+            _partFirstNormal    = 0;
+            _partFirstTangent   = 0;
+            _partFirstBitangent = 0;
+            _partFirstColor     = 0;
+            IsPartOpen = false;
+        }
         #endregion // API
+
+        #region Part helpers
+        private static void AppendWithOffset(List<int> target, IEnumerable<int> values, int offset)
+        {
+            target.AddRange(offset == 0 ? values : values.Select(value => value + offset));
+        }
+
+        /// <summary>
+        /// True if the part has vertices and supplied exactly one value for all of them
+        /// </summary>
+        private bool IsUniformInPart<T>(List<T> values, int firstValue)
+        {
+            return values.Count - firstValue == 1 && Vertices.Count > _partFirstVertex;
+        }
+
+        /// <summary>
+        /// Number of values the list will hold once a uniform value is written out per vertex
+        /// </summary>
+        private int CountWhenSpread<T>(List<T> values, int firstValue)
+        {
+            return IsUniformInPart(values, firstValue)
+                ? firstValue + Vertices.Count - _partFirstVertex
+                : values.Count;
+        }
+
+        private void SpreadOverPart<T>(List<T> values, int firstValue)
+        {
+            if (!IsUniformInPart(values, firstValue))
+                return;
+
+            // One value is already there, so the first vertex of the part is served.
+            T value = values[firstValue];
+            for (int i = _partFirstVertex + 1; i < Vertices.Count; ++i)
+                values.Add(value);
+        }
+
+        private void SpreadUniformValues()
+        {
+            if (NormalAttr == NormalAttributes.PerMesh)
+                SpreadOverPart(Normals, _partFirstNormal);
+            if (HasNormals)
+                NormalAttr = NormalAttributes.PerVertex;
+            SpreadOverPart(Tangents, _partFirstTangent);
+            SpreadOverPart(Bitangents, _partFirstBitangent);
+        }
+
+        /// <summary>
+        /// Data that any part supplies must be supplied by all parts, so each list in use has to
+        /// cover the whole mesh.
+        /// </summary>
+        private void CheckPartCounts()
+        {
+            int numNormals = NormalAttr == NormalAttributes.PerMesh
+                ? CountWhenSpread(Normals, _partFirstNormal)
+                : Normals.Count;
+
+            if (HasNormals)
+                CheckCount("normals", numNormals, Vertices.Count);
+            if (HasTangents)
+                CheckCount("tangents", CountWhenSpread(Tangents, _partFirstTangent), Vertices.Count);
+            if (HasBitangents)
+                CheckCount("bitangents", CountWhenSpread(Bitangents, _partFirstBitangent), Vertices.Count);
+            if (HasTextureCoords)
+                CheckCount("texture coordinates", TextureCoords.Count, Vertices.Count);
+            if (HasNormalMapCoords)
+                CheckCount("normal map coordinates", NormalMapCoords.Count, Vertices.Count);
+            // Colors without color indices cannot be assigned to a part, so they are refused too.
+            if (HasColors || ColorIndices.Count > 0)
+                CheckCount("color indices", ColorIndices.Count, Indices.Count);
+        }
+
+        private static void CheckCount(string what, int count, int expected)
+        {
+            if (count != expected)
+                throw new GraphicsException(string.Format(
+                    "The geometry has {0} {1} where {2} are needed.", count, what, expected));
+        }
+
+        /// <summary>
+        /// Entries added by the open part must refer to data of that part: first is the lowest
+        /// allowed value, end is one past the highest.
+        /// </summary>
+        private void CheckPartRange(string what, List<int> entries, int first, int end)
+        {
+            for (int i = _partFirstIndex; i < entries.Count; ++i)
+            {
+                if (entries[i] < first || entries[i] >= end)
+                    throw new GraphicsException(string.Format(
+                        "The {0} {1} lies outside its part of the geometry.", what, entries[i] - first));
+            }
+        }
+        #endregion // Part helpers
 
         #region Members
         /// <summary>
@@ -211,6 +368,19 @@
         /// Normal map (U,V) for all vertices
         /// </summary>
         public readonly List<TextureCoord> NormalMapCoords;
+        #endregion
+
+        #region Start of the open part
+        /// <summary>
+        /// List counts at the time of BeginPart; all 0 while no part is open, which makes the Add
+        /// methods work on the mesh as a whole.
+        /// </summary>
+        private int _partFirstVertex;
+        private int _partFirstIndex;
+        private int _partFirstNormal;
+        private int _partFirstTangent;
+        private int _partFirstBitangent;
+        private int _partFirstColor;
         #endregion
 
         #endregion // Members
